When several copies of the treasure map sticker resolve together, each copy picks at random among all the opponent's counter stacks. A stack does not always give up everything, so a later copy can land on the leftover of a stack that was already raided while a full one sits untouched. Stacked copies then feel wasted. Within one resolution, each copy should go for a stack no earlier copy has taken from, still chosen at random. Once every remaining stack has been raided, any of them may be picked again. A single copy must behave as it does now.

Each pass of the loop in Resolve asks the game for the counters on the side being robbed, stops if there are none, and then draws one index with RunInfo.RNG.RandiRange between 0 and counters.Count - 1. Every stack on that side is equally likely on every pass, and nothing carries over from one copy to the next except whatever the previous steal did to the board.

That would be fine if a steal always emptied its stack. The gain calculation shows it does not: quantityToGain is counterQuantity minus what is still in counter.CounterResource.Quantity, and the comment above it spells out the case where 5 are recorded, 1 remains and only 4 are gained. A leftover like that probably stays among the counters read on the next pass, where it weighs as much in the draw as a stack nobody has touched. So the more copies a player collects, the more often one of them is spent on scraps.

Take an opponent with a stack of 5 that holds on to 1, followed by a stack of 3 that gives up everything, and two copies. Suppose the first copy draws index 0 and gains 4. Today the second copy draws from 0 to 1 again; if it gets 0, it goes back to the leftover, gains at most 1, and the 3 stay where they are. With the new rule the only untouched position is 1, the draw runs from 0 to 0 within that short list, and the second copy takes the 3, for 7 in total.

To know what has been raided I keep a set for the length of one Resolve call and put counter.CounterResource into it once the steal has been worked out. The resource is the right thing to remember because the gain calculation already reads the remaining quantity from that same object after the removal, so the object must outlive the steal. The index will not do, since positions shift when a stack disappears. The Id is tempting, but I can't tell from here whether it is unique per stack or shared by counters of one kind, and a shared one would wrongly rule out a fresh stack. One thing still to check is that the counter resources do not override equality; if they do, two equal stacks could be taken for one.

The alternative is to favour the largest stack, or to weight the draw by quantity. That would make copies stronger, but it changes what a single copy does and removes the surprise the sticker is built on. Ruling out only raided stacks keeps the draw uniform among the rest and touches nothing but the case that is awkward now.

The draw itself goes into a small PickStackIndex method that takes the untouched positions and the total count. When the list has entries it picks one of them; when it is empty it falls back to the full range, exactly the range used today. The fallback matters: with three copies against a lone stack that keeps 1, the second and third copies must still try it rather than fizzle. Both branches make one RandiRange call, so each pass still consumes one draw.

For a single copy the set is empty, so the untouched list is 0, 1, 2 and so on in order, the bounds passed to RandiRange are the same as before, and the drawn value maps to itself. The same seed therefore steals the same stack. The boss agents only ask whether a card carries StickerEffect_TreasureMap or look for one that does, so they keep compiling and deciding as they do. With several copies, later picks can differ for a given seed, which is the point of the change.

Tests should pin down three things: one copy with a fixed seed picks the same index as a plain draw over all stacks; two copies against a stack that keeps 1 and a full second stack always reach both; and more copies than stacks still draw from the leftovers. The class summary should state the new rule, and whoever owns the card text should probably check that its wording for several copies still fits.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// When played, steals one randomly chosen counter stack from the opposing side per copy and
-/// recreates it on the owner's side. It stops early once the opponent has no counters.
+/// recreates it on the owner's side. Each copy goes for a stack that no earlier copy has taken
+/// from, as long as there is one; after that, leftovers of raided stacks may be picked again.
+/// It stops early once the opponent has no counters.
 /// </summary>
 public class StickerEffect_TreasureMap : StickerEffectResource, IResolvable
 {
@@ -27,12 +29,25 @@
 		return new string[] {"counters"};
 	}
 
+	// Draws one of the untouched positions while there are any, otherwise any position
+	// from 0 to count - 1. Either way exactly one random number is used.
+	private int PickStackIndex(List<int> untouched, int count)
+	{
+		if (untouched.Count > 0)
+		{
+			return untouched[RunInfo.RNG.RandiRange(0, untouched.Count - 1)];
+		}
+		return RunInfo.RNG.RandiRange(0, count - 1);
+	}
+
 	public IEnumerator Resolve(Game game, bool isPlayer, int quantity, Card card)
 	{
 		// Counters are taken from the side opposite the owner.
 		var from = isPlayer ? Counter.AreaFlags.Opponent : Counter.AreaFlags.Player;
         var to = isPlayer ? Counter.Area.Player : Counter.Area.Opponent;
         var source = isPlayer ? Game.Source.Player : Game.Source.Opponent;
+        // Stacks that an earlier copy has already taken from during this resolution.
+        var raided = new HashSet<object>();
         for (int i = 0; i < quantity; i++)
         {
             // Re-read on each pass, so each pick sees the counters left after the previous steal.
@@ -42,8 +57,18 @@
                 yield break;
             }
 
-            // Picks an index from 0 to Count − 1.
-            int random = RunInfo.RNG.RandiRange(0, counters.Count - 1);
+            // A steal can leave part of a stack behind, so stacks that were not raided yet
+            // come first.
+            var untouched = new List<int>();
+            for (int j = 0; j < counters.Count; j++)
+            {
+                if (!raided.Contains(counters[j].CounterResource))
+                {
+                    untouched.Add(j);
+                }
+            }
+
+            int random = PickStackIndex(untouched, counters.Count);
             var counter = counters[random];
             // The stack's size is recorded before removal, and the new counter is created for the
             // owner's area first.
@@ -61,6 +86,8 @@
             // The owner gains only what actually left the stack. If 5 were recorded and 0 remain,
             // 5 are gained; if 1 remains, only 4 are gained.
             var quantityToGain = counterQuantity - counter.CounterResource.Quantity;
+            // Whatever remains of this stack is only picked again once all others were raided.
+            raided.Add(counter.CounterResource);
             yield return game.AddCounters(newCounter, quantityToGain, source, true);
         }
 	}
